Building the budget context menu a second time on the same menu object leaves it wrong: all thirteen top-level entries appear twice, and the control's Opening handler runs twice each time the menu opens. The only protection today is a comment saying the builder must run once per menu. Building the menu again should leave one fresh set of entries, placed after whatever else the menu then holds, and one Opening subscription from the control. Entries that other code put in the menu must survive, and a first build must give the same menu as now.

The builder crearContextMenuPresupuestos fills whatever menu it receives. It subscribes xamWebContextMenu_Opening to the Opening event, creates the items and adds them at the end of the menu's Items. Nothing in it asks whether the menu has already been through the same process. The summary above the method admits this: nothing is cleared first, each call adds another subscription, and a second call duplicates all thirteen top-level entries. That is a precondition written in prose and enforced nowhere.

Two things make the precondition easy to break. The method is public, so any code holding the control and a menu can call it. It is also called from GridMgrNodosPresupuesto_EndCreateContextMenu, which passes on whatever menu arrives as the sender, every time the event arrives. Whether the grid manager ever raises that event twice for one menu object is something I would still have to check, but the handler has no say in it, and the builder should not depend on the answer.

Concretely, take an empty menu and call the builder twice. Under the present lines the first call leaves 13 top-level entries and one Opening subscription, and the second leaves 26 entries and two subscriptions, so the handler runs twice per opening. Under the new lines the second call takes out the first 13 entries, drops the subscription and then builds again, ending with 13 entries and one subscription.

The simplest cure would be to call Items.Clear() at the top. I reject it because the menu is not created here. It arrives from outside once its creation has ended, so it may already carry entries that belong to the grid manager or to someone else. Clearing would delete those even on the first build, which is a visible change for a case that works today. Only what this builder added may be taken out.

The next idea is to recognise our entries by Name, since nearly all of them use the ITEM_ constants. That is tempting but imprecise. Names such as "COPIAR" are generic, and an entry from elsewhere could carry the same one; a match on Name would then remove it on the very first build. It would also need a list of top-level names kept in step with the tree by hand. Comparing the item objects themselves avoids both problems.

Returning early when the menu is already built is the third candidate, and it fails on a half-way state. Suppose the owner empties Items and has the menu filled again. The entries are gone but the Opening subscription is still there. A plain "already built" mark would leave the menu empty, while a test on the entries alone would subscribe a second time. Taking out whatever remains and building again covers the full, the emptied and the partly emptied menu with one path.

So the builder has to remember which items it added to which menu. A list in a field of the control would mix several menus, and a dictionary keyed by menu would keep every old menu alive for as long as the control lives. I prefer to store the record on the menu itself through a private attached dependency property, RamasPresupuestosProperty, holding an array of XamMenuItem. It is there when the same menu comes back and disappears with the menu. It needs no new import, because System.Windows is in use for any user control of this kind.

To fill that record I note Items.Count just before the first entry is added and, after the last one, copy everything from that position onwards. This way nobody has to maintain a second list: a future top-level entry added between those two points is recorded automatically. The children of the submenus need no record, since they hang from their parent items and leave the menu with them.

For removal I look up each recorded item with IndexOf and call RemoveAt only when it is found, so an entry that someone has already taken out is simply skipped. The record is then cleared, and the new one is written at the end of the build. For the event, I unsubscribe before subscribing. Two delegates over the same method and the same control compare equal, so the removal matches the earlier subscription, and on a first build it finds nothing and does nothing.

A second example shows the treatment of other entries. Say the menu arrives with one entry of its own. Today the first build gives 14 entries and the second 27. With the new behaviour both builds give 14, and the foreign entry is still first. If another entry is appended after the first build, the second build leaves both foreign entries ahead of ours, because our tree always goes at the end. I accept that shift; today's second build would append there too.

One consequence deserves stating: after a rebuild the items are new objects, so a reference kept to an item from the earlier build no longer points into the menu. That seems right, because the headers are translated again and any state set on the old items goes with them. The subscription is removed only for this control instance, so two different controls filling one menu would each keep their own handler, though the entries would still not double. The constructor is untouched, so the creator that does new UcPresupuestos() gets what it gets now.

A test should pin the count and the order. Build once on an empty menu and expect 13 entries; build again and expect 13, with none of the first objects among them. Repeat with a foreign entry present and check that the same object survives. Then empty Items between two builds and check that one opening triggers the handler once. The comments that describe the old restriction also have to change, since they would otherwise warn against something that has become safe.

@@ -3,8 +3,9 @@
  * view model declared among the control's resources and hands it the UI dispatcher. Read-only
  * properties expose the projects, budgets and budget-node grids. When a context menu finishes
  * being created, its handler passes the menu to a builder that hooks the menu's Opening event and
- * fills it with a fixed tree of items. Every clickable item shares one click handler and differs
- * from the others only by its Name and translated Header.
+ * fills it with a fixed tree of items. Building the same menu again replaces the earlier tree
+ * instead of adding a second one. Every clickable item shares one click handler and differs from
+ * the others only by its Name and translated Header.
  */
 using System;
 using System.Windows;
@@ -130,6 +131,14 @@
         public const string ITEM_CAMBIAR_TAREA = "ITEM_CAMBIAR_TAREA";
         public const string ITEM_MOVEUP = "MOVEUP";
         public const string ITEM_MOVEDOWN = "MOVEDOWN";
+
+        /// <summary>
+        /// Attached to each menu that the builder fills. It holds the top-level entries added by
+        /// the last build, so that a later build of the same menu can take out exactly those and
+        /// leave the entries of other code alone.
+        /// </summary>
+        private static readonly DependencyProperty RamasPresupuestosProperty =
+            DependencyProperty.RegisterAttached("RamasPresupuestos", typeof(XamMenuItem[]), typeof(UcPresupuestos), null);
         #endregion
 
         #endregion
@@ -155,7 +164,8 @@
         /// <summary>
         /// Handles the end of context-menu creation, where the sender is expected to be the menu
         /// itself. The 'as' cast yields null for any other sender, and the builder would then throw
-        /// on its first access to the menu.
+        /// on its first access to the menu. The event may arrive again for a menu that is already
+        /// filled; the builder then replaces its own entries.
         /// </summary>
         private void GridMgrNodosPresupuesto_EndCreateContextMenu(object sender, EventArgs e)
         {
@@ -164,16 +174,20 @@
         }
 
         /// <summary>
-        /// Fills the given menu in place: it subscribes to Opening, creates each item with a
-        /// translated header and a Name, then attaches the items in a fixed order. Nothing is
-        /// cleared first, and each call adds another Opening subscription. It must therefore run
-        /// once per menu; a second call would duplicate all thirteen top-level entries and make the
-        /// Opening handler run twice.
+        /// Fills the given menu in place: it takes out the entries left by an earlier call on the
+        /// same menu, subscribes to Opening, creates each item with a translated header and a Name,
+        /// then attaches the items in a fixed order. Entries put there by other code are kept, and
+        /// the new ones go after them. A repeated call therefore leaves a single set of the
+        /// thirteen top-level entries and a single Opening subscription of this control.
         /// </summary>
         public void crearContextMenuPresupuestos(XamContextMenu xamWebContextMenu)
         {
-            // Subscribed before any items exist; the handler runs whenever the menu is about to
-            // open, not during this build.
+            this.quitarRamasPresupuestos(xamWebContextMenu);
+
+            // Subscribed before this call creates any item; the handler runs whenever the menu is
+            // about to open, not during this build. Unsubscribing first has no effect on a new
+            // menu and avoids a second subscription on one that was already built.
+            xamWebContextMenu.Opening -= new EventHandler<OpeningEventArgs>(xamWebContextMenu_Opening);
             xamWebContextMenu.Opening += new EventHandler<OpeningEventArgs>(xamWebContextMenu_Opening);
 
             // ITEMS //
@@ -266,6 +280,8 @@
             itemPegarFiebdc.Click += new EventHandler(xamWebMenuItem_Click);
 
             //* INSERCION DE RAMAS
+            // Everything added to the menu from this position on belongs to this build.
+            int primeraRama = xamWebContextMenu.Items.Count;
             xamWebContextMenu.Items.Add(itemManoAlzada);
             // Adding order is display order. Together with the mano alzada entry just added, the
             // top level reads: mano alzada, new chapter, new work unit, the two resource submenus,
@@ -306,6 +322,45 @@
             xamWebContextMenu.Items.Add(itemCambiarTarea);
             // Added last, so the FIEBDC paste is the bottom entry of the menu.
             xamWebContextMenu.Items.Add(itemPegarFiebdc);
+
+            this.guardarRamasPresupuestos(xamWebContextMenu, primeraRama);
+        }
+
+        /// <summary>
+        /// Records on the menu the top-level entries found from the given position to the end.
+        /// </summary>
+        private void guardarRamasPresupuestos(XamContextMenu xamWebContextMenu, int primeraRama)
+        {
+            XamMenuItem[] ramas = new XamMenuItem[xamWebContextMenu.Items.Count - primeraRama];
+            for (int i = 0; i < ramas.Length; i++)
+            {
+                ramas[i] = (XamMenuItem)xamWebContextMenu.Items[primeraRama + i];
+            }
+            xamWebContextMenu.SetValue(RamasPresupuestosProperty, ramas);
+        }
+
+        /// <summary>
+        /// Takes out of the menu the entries recorded by an earlier build. A menu that was never
+        /// built has no record and is left as it is.
+        /// </summary>
+        private void quitarRamasPresupuestos(XamContextMenu xamWebContextMenu)
+        {
+            XamMenuItem[] ramas = xamWebContextMenu.GetValue(RamasPresupuestosProperty) as XamMenuItem[];
+            if (ramas == null)
+            {
+                return;
+            }
+
+            foreach (XamMenuItem rama in ramas)
+            {
+                // Other code may have removed the entry in the meantime.
+                int posicion = xamWebContextMenu.Items.IndexOf(rama);
+                if (posicion >= 0)
+                {
+                    xamWebContextMenu.Items.RemoveAt(posicion);
+                }
+            }
+            xamWebContextMenu.ClearValue(RamasPresupuestosProperty);
         }
         #endregion
     }
